The projectant search window always highlights the first row, both when it opens and after every change in a search box. For an order that already has a projectant, the user cannot see which one it is, and confirming straight away silently replaces it with whoever tops the list.

The window should open with the order's current projectant highlighted and scrolled into view. While searching, the highlighted row should stay highlighted and in view as long as it still matches. If nothing is highlighted, the order's projectant is tried again. When neither applies, the first row is highlighted as today.

On load the window wraps the projectants that are not deleted in a ListCollectionView, hands it to dtgrdProjectants and sets SelectedIndex to 0 if there are any items. The search handler ends in the same steps with its filtered list. Neither place looks at the Order property, nor at what was highlighted a moment earlier, so the highlight says nothing about the order or about the user's own choice.

That matters because the preselected row is not decoration. The comment in the load handler says it exists to give the select button an item to assign right away. For an order without a projectant, the first row is a harmless default. For an order that already has one, opening the window to check and then confirming writes a different record to the order. ProjectantPage creates this window with its own Order in the object initializer, so the order is known before loading and can be consulted at that point.

Take a list of Alfa, Beta and Gama in that order, with Gama on the order. Under the present lines the window opens with SelectedIndex 0, which is Alfa, and confirming assigns Alfa. With the new lines nothing is highlighted yet when the load handler runs, so the order's projectant becomes the preferred one, Gama is found in the list, and it is highlighted and scrolled into view. Confirming then leaves the order with Gama.

The search half has the same cause. Suppose Alfa is in Lipova street and both Beta and Gama are in Dubova, and the user has Gama highlighted. Typing d into the street box leaves Beta and Gama, and the present lines jump to Beta. With the new lines Gama is still in the result, so it stays highlighted. Clearing the box then brings Alfa back at the top, but the highlight remains on Gama, where today it would move to Alfa.

Since both handlers need the same decision, I put it in one method, ShowProjectants, which takes the list, fills the grid and chooses the row. Fixing only the load handler would be smaller, but the first typed letter would throw the highlight away again. The order of preference is the highlighted row first, then the order's projectant, then the first row. Putting the order's projectant ahead of the highlighted row would fight the user, who may have clicked something else on purpose.

The highlighted item has to be read before ItemsSource is replaced, because the grid's selection does not survive the refill. I read it with "as" and not a cast: a DataGrid that allows adding rows can have its blank placeholder row selected, and that is not a Projectant. With a cast, merely typing in a search box could then throw. With "as" it simply counts as nothing highlighted.

Comparing by reference is not safe enough. The load handler asks the service for its records, the search probably does so afresh, and the service may well build new objects each time. I cannot lean on an identifier either without checking the model. The seven fields the search already filters on, from ICO to StreetName, are strings, so IsSameProjectant compares those with plain equality, which also copes with null values. ICO alone would be shorter, but it could be blank or shared by several people in one company. Two records equal in all seven fields cannot be told apart here, and the earlier one wins, which I accept.

Several cases fall through to the old behaviour. If Order is null there is no preferred projectant on opening, so the first row is highlighted. The same happens when the order's projectant is marked deleted, since the list leaves such records out. If a search has no results, nothing real is highlighted, and when the user widens it again the order's projectant is tried before the first row. A row that drops out of a narrower search is not remembered once another row has taken the highlight; keeping such a history would be more than this window needs.

ScrollIntoView is called only when a preferred row is found, because a highlight far down a long list is useless if it is off screen. The fallback still only sets SelectedIndex to 0 under the same count check. The remarks at the top of the file and on the Order property should mention the new role of the order, since it now affects what the window shows as well as where the choice goes.

A test should pin down the opening highlight with the order's projectant in the middle of the list, with one missing from the list, and with no order at all. For searching, it should check that a highlighted row which still matches stays highlighted, that one which no longer matches gives way to the first row, and that widening an empty result returns to the order's projectant. The service in those tests should return fresh objects on each call, so that the field comparison is really exercised.

@@ -2,7 +2,8 @@
  * Lists the projectants not marked deleted in a grid, narrows the list by prefix matching as the
  * search boxes change, and writes the chosen projectant to the Order passed in before closing. A
  * projectant is chosen either with the select button or by double-clicking a data cell. Both paths
- * close the window, and both leave the Order untouched when none was set.
+ * close the window, and both leave the Order untouched when none was set. The grid opens on the
+ * projectant the Order already has, and a search keeps the highlighted row while it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Set by the caller before showing. It may stay null, in which case picking a projectant
-        /// only closes the window.
+        /// only closes the window. When it already has a projectant, that one is highlighted as the
+        /// window opens.
         /// </summary>
         Order order;
 
@@ -49,12 +51,7 @@
 
             // Deleted records are dropped on every load and every search, so the grid only shows
             // projectants whose Deleted flag is false.
-            ListCollectionView collectionView = new ListCollectionView(projectantService.GetAll().Where(item => item.Deleted == false).ToList());
-
-            dtgrdProjectants.ItemsSource = collectionView;
-            // Preselecting the first row gives the select button an item to assign right away.
-            if (dtgrdProjectants.Items.Count > 0)
-                dtgrdProjectants.SelectedIndex = 0;
+            ShowProjectants(projectantService.GetAll().Where(item => item.Deleted == false).ToList());
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -91,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid and highlights the row that was highlighted before. With no such row the
+        /// projectant of the Order is tried, and the first row is the last resort.
+        /// </summary>
+        private void ShowProjectants(List<Projectant> projectants)
+        {
+            // Has to be read before the grid is refilled, the selection does not survive that.
+            Projectant preferred = dtgrdProjectants.SelectedItem as Projectant;
+            if (preferred == null && Order != null)
+                preferred = Order.Projectant;
+
+            dtgrdProjectants.ItemsSource = new ListCollectionView(projectants);
+
+            Projectant match = null;
+            if (preferred != null)
+                match = projectants.FirstOrDefault(item => IsSameProjectant(item, preferred));
+
+            if (match != null)
+            {
+                dtgrdProjectants.SelectedItem = match;
+                dtgrdProjectants.ScrollIntoView(match);
+            }
+            // Preselecting the first row gives the select button an item to assign right away.
+            else if (dtgrdProjectants.Items.Count > 0)
+                dtgrdProjectants.SelectedIndex = 0;
+        }
+
+        // Compares the searchable fields, because the service may return new objects on each call.
+        private static bool IsSameProjectant(Projectant first, Projectant second)
+        {
+            return first.ICO == second.ICO
+                && first.CompanyName == second.CompanyName
+                && first.Name == second.Name
+                && first.City == second.City
+                && first.Email == second.Email
+                && first.PhoneNumber == second.PhoneNumber
+                && first.StreetName == second.StreetName;
+        }
+
         private void tbSearchCompany_TextChanged(object sender, TextChangedEventArgs e)
         {
             IProjectantService projectantService = ServicesRepository.Current.GetService<IProjectantService>();
@@ -112,11 +148,7 @@
                 && projectant.StreetName.ToLower().StartsWith(tbSearchStreet.Text.ToLower())
                 ).ToList();
 
-            ListCollectionView collectionView = new ListCollectionView(filteredProjectants);
-
-            dtgrdProjectants.ItemsSource = collectionView;
-            if (dtgrdProjectants.Items.Count > 0)
-                dtgrdProjectants.SelectedIndex = 0;
+            ShowProjectants(filteredProjectants);
         }
     }
 }
